Searching the export list fails outright when an entry the search has to examine has no description or no name: the lookup throws and the user gets no list at all. Search, name and date sorting, and the automation-script restriction also miss field names stored in a different letter case, although the list shows those fields normally. They should all work on the values the list shows. An entry without a description must simply not match on it, and an entry without a name should be found and sorted as "unknown". Other results stay as they are.

The paged list works on the raw JSON tokens until the very end, and only then does GetObjInfo turn each token into the object that is returned. GetObjInfo is tolerant: it looks keys up with StringComparison.OrdinalIgnoreCase, turns a missing key into null, and gives a missing fileName the value "unknown". The restriction, the text filter and the sort use plain indexers such as obj["fileDescript"], which match the key exactly. So two readings of the same entry exist side by side, and they disagree.

The worst disagreement is in the text filter. It calls ToLower directly on the text of fileName and then on the text of fileDescript, with no allowance for either being absent. Only fileType gets the two checks that make absence harmless. GetObjInfo plainly accepts an entry with no description, so such entries are legitimate data, and probably an export can be saved without one, though that path is worth checking.

Take an entry with fileName "sales", a fileDescript of JSON null and fileType "Excel", and search for "audit". The name does not contain the text, so the condition moves on to fileDescript, where Value<string>() gives null and ToLower throws a NullReferenceException. If the key is absent altogether, the indexer itself returns null and the Value<string>() call throws an ArgumentNullException instead. One entry like that is enough to lose the whole result, including every entry that does match.

The failure is also erratic, which makes it awkward to recognise from outside. Searching for "sal" over the same entry works, because the name matches and the or-condition stops before it reaches the description. With an empty filter the branch is skipped and the entry is listed normally. A user would therefore see a list that opens fine and a search that works for some words and breaks for others.

The name has a related problem. GetObjInfo replaces a missing fileName with "unknown", which UppercaseWords capitalises for the returned object, and a JSON null name ends up as "Unknown" too. Yet a search for "unknown" does not find that entry; it throws on the first operand of the condition. In the A-Z sort its key is null, so it comes before every named entry rather than where its shown name belongs.

Letter case is the quieter variant. An entry stored with "FileDescript": "north region" is returned with its description intact, but obj["fileDescript"] finds nothing on it. The same goes for "ExportDate", which becomes a null sort key and drops the entry to the end of a most-recent listing, and for "FileType", which keeps an automation script out of the restricted list without any error.

The fix I prefer is to give every stage one way of reading a field. GetFieldText does the lookup GetObjInfo already does, any letter case and null when there is nothing, and GetEntryName adds the "unknown" fallback. GetObjInfo, the restriction, the filter and the sort then all go through these two, so what is searched and what is shown cannot drift apart again. A small ContainsText holds the comparison and treats absent text as no match.

Adding the two missing checks to the filter would stop the exception, since fileType shows the pattern. But it would leave the name fallback and the letter-case mismatch in place, and it would make an already long condition longer. Shaping all entries with GetObjInfo first and filtering the results is the other obvious route. Those are anonymous objects typed as object, so each stage would need reflection to read a property, and that is a poor trade for what is a key lookup.

I keep the comparison itself as it is: both sides are lowered with ToLower and tested with Contains. Switching to an ordinal IndexOf might look tidier, but it could change which entries match under some cultures, and nothing here calls for that. The condition also keeps its order of name, description and type, and an empty or null filter still keeps every entry.

For the "sales" entry and the filter "audit", the new condition asks about "sales", then null, then "Excel", gets false three times and leaves the entry out, while other entries are still examined. With "excel" it matches on the type. For three entries named "zeta", nothing and "audit", the A-Z order changes from nameless, "audit", "zeta" to "audit", nameless, "zeta", because the middle one now sorts as "unknown".

GetEntryName returns the name before capitalisation. That is deliberate: the search ignores case anyway, and sorting on the stored spelling keeps the order of entries that do have a name under the usual key. Capitalisation stays a matter for the returned object. An entry whose name is an empty string keeps that empty string, since only null triggers the fallback, and that matches what GetObjInfo does with it today.

The restriction to automation scripts runs before perPageCount is taken, so a script whose type key is spelled differently now counts there as well as appearing in the list. That is the wanted result, since the count should describe the same set. Nothing is written by any of these stages, so the stored entries and their keys are not touched by reading them more leniently.

GetObjInfo has to return exactly what it returns now, because MyExportService passes the paged result straight back and Landing compares entries from two catalogues loaded through GetAllObjsByFilePath, which probably go through the same shaping. A missing and a null name both still come out as "Unknown", the first as before and the second through the fallback instead of the exception in UppercaseWords. The comment in that method describes the null case as the normal way a nameless entry gets its name, so it has to be corrected along with this.

A test should put a small catalogue on disk with one complete entry, one whose fileDescript is null, one without the key, one without a fileName and one with differently cased keys. It should pin that a word matching only the complete entry returns just that entry, that "unknown" finds the nameless one, that a description under "FileDescript" is searchable, and that both name sorts place the nameless entry among the names starting with U. A last check on the automation list with a "FileType" key covers the restriction and its count.

@@ -243,7 +243,8 @@
         /// <summary>
         /// get Obj data from Json
         /// </summary>
-        /// <param name="filter">filtering keyword</param>
+        /// <param name="filter">keyword looked for in the name, description and type of an entry, in any
+        /// letter case; null or empty keeps every entry</param>
         /// <param name="sortType">sorting type: A-Z, Z-A, most_recent, least_recent; any other sorts by most recent</param>
         /// <param name="page">current page</param>
         /// <returns>object of {"list","page","totalRecords","records","totalPages","perPageCount"}</returns>
@@ -273,19 +274,23 @@
                 {
                     if (listType == "auto")
                     {
-                        jsonObjs = new Newtonsoft.Json.Linq.JArray(
-                                    jsonObjs.Where(obj => obj["fileType"] != null && obj["fileType"].Value<string>() != null && obj["fileType"].Value<string>().ToLower().Contains("automation script")));
+                        // An entry without a fileType is never an automation script.
+                        jsonObjs = new JArray(
+                                    jsonObjs.Where(obj => this.ContainsText(this.GetFieldText(obj, "fileType"), "automation script")));
                         
                     }
                     perPageCount = jsonObjs.Count;
 
-                    // The filter text matches, ignoring case, anywhere in fileName or
-                    // fileDescript, or in fileType when the entry has one.
+                    // The filter text matches, ignoring case, anywhere in the name, fileDescript or
+                    // fileType. The fields are read the same way GetObjInfo reads them, so an entry
+                    // is found by the values the list shows. A field the entry lacks does not match,
+                    // except the name, which is searched as "unknown".
                     if (filter != null && filter != "")
                     {
-                        resultObjs = new JArray((jsonObjs.Where(
-                            obj => obj["fileName"].Value<string>().ToLower().Contains(filter.ToLower()) || obj["fileDescript"].Value<string>().ToLower().Contains(filter.ToLower())
-                            || (obj["fileType"] != null && obj["fileType"].Value<string>() != null && obj["fileType"].Value<string>().ToLower().Contains(filter.ToLower())))));
+                        resultObjs = new JArray(jsonObjs.Where(
+                            obj => this.ContainsText(this.GetEntryName(obj), filter)
+                            || this.ContainsText(this.GetFieldText(obj, "fileDescript"), filter)
+                            || this.ContainsText(this.GetFieldText(obj, "fileType"), filter)));
                     }
                     else
                     {
@@ -294,22 +299,24 @@
 
                     // Any unrecognised sortType, including null, falls to the default and sorts
                     // newest first, like "most_recent".
+                    // The name sorts use the same fallback as the list, so an entry without a name
+                    // is placed as "unknown" rather than ahead of all named entries.
                     switch (sortType)
                     {
                         case "A-Z":
-                            resultObjs = new JArray(resultObjs.OrderBy(obj => (string)obj["fileName"]));
+                            resultObjs = new JArray(resultObjs.OrderBy(obj => this.GetEntryName(obj)));
                             break;
                         case "Z-A":
-                            resultObjs = new JArray(resultObjs.OrderByDescending(obj => (string)obj["fileName"]));
+                            resultObjs = new JArray(resultObjs.OrderByDescending(obj => this.GetEntryName(obj)));
                             break;
                         case "most_recent":
-                            resultObjs = new JArray(resultObjs.OrderByDescending(obj => (string)obj["exportDate"]));
+                            resultObjs = new JArray(resultObjs.OrderByDescending(obj => this.GetFieldText(obj, "exportDate")));
                             break;
                         case "least_recent":
-                            resultObjs = new JArray(resultObjs.OrderBy(obj => (string)obj["exportDate"]));
+                            resultObjs = new JArray(resultObjs.OrderBy(obj => this.GetFieldText(obj, "exportDate")));
                             break;
                         default:
-                            resultObjs = new JArray(resultObjs.OrderByDescending(obj => (string)obj["exportDate"]));
+                            resultObjs = new JArray(resultObjs.OrderByDescending(obj => this.GetFieldText(obj, "exportDate")));
                             break;
                     }
 
@@ -361,18 +368,52 @@
         }
 
         /// <summary>
+        /// Reads one field of a stored entry, matching the key in any letter case.
+        /// </summary>
+        /// <param name="item">stored entry</param>
+        /// <param name="key">name of the field</param>
+        /// <returns>the text of the field, or null when it is missing or JSON null</returns>
+        private string GetFieldText(JToken item, string key)
+        {
+            JToken field = ((JObject)item).GetValue(key, StringComparison.OrdinalIgnoreCase);
+            return (field != null) ? field.Value<string>() : null;
+        }
+
+        /// <summary>
+        /// Reads the name of a stored entry before its words are capitalised for the list.
+        /// </summary>
+        /// <param name="item">stored entry</param>
+        /// <returns>the stored name, or "unknown" when the entry has none</returns>
+        private string GetEntryName(JToken item)
+        {
+            return this.GetFieldText(item, "fileName") ?? "unknown";
+        }
+
+        /// <summary>
+        /// Tells whether the keyword occurs anywhere in the text, ignoring case.
+        /// </summary>
+        /// <param name="text">text of a field; null never matches</param>
+        /// <param name="keyword">keyword to look for</param>
+        private bool ContainsText(string text, string keyword)
+        {
+            return text != null && text.ToLower().Contains(keyword.ToLower());
+        }
+
+        /// <summary>
         /// Copies the seven known fields, matching keys in any letter case. A missing key becomes
-        /// null, except a missing fileName, which becomes "unknown" and then "Unknown".
+        /// null, except a missing or null fileName, which becomes "unknown" and then "Unknown".
         /// </summary>
         private object GetObjInfo(JObject item)
         {
-            string fileName = (item.GetValue("fileName", StringComparison.OrdinalIgnoreCase) != null) ? item.GetValue("fileName", StringComparison.OrdinalIgnoreCase).Value<string>():  "unknown";
-            string filePath = (item.GetValue("filePath", StringComparison.OrdinalIgnoreCase) != null) ? item.GetValue("filePath", StringComparison.OrdinalIgnoreCase).Value<string>() : null;
-            string fileDescript = (item.GetValue("fileDescript", StringComparison.OrdinalIgnoreCase) != null) ? item.GetValue("fileDescript", StringComparison.OrdinalIgnoreCase).Value<string>() : null;
-            string fileType = (item.GetValue("fileType", StringComparison.OrdinalIgnoreCase) != null) ? item.GetValue("fileType", StringComparison.OrdinalIgnoreCase).Value<string>() : null;
-            string exportDate = (item.GetValue("exportDate", StringComparison.OrdinalIgnoreCase) != null) ? item.GetValue("exportDate", StringComparison.OrdinalIgnoreCase).Value<string>() : null;
-            string version = (item.GetValue("version", StringComparison.OrdinalIgnoreCase) != null) ? item.GetValue("version", StringComparison.OrdinalIgnoreCase).Value<string>() : null;
-            string inputFile = (item.GetValue("inputFile", StringComparison.OrdinalIgnoreCase) != null) ? item.GetValue("inputFile", StringComparison.OrdinalIgnoreCase).Value<string>() : null;
+            // The paged view filters and sorts through the same two readers, so both must stay in
+            // step with what is returned here.
+            string fileName = this.GetEntryName(item);
+            string filePath = this.GetFieldText(item, "filePath");
+            string fileDescript = this.GetFieldText(item, "fileDescript");
+            string fileType = this.GetFieldText(item, "fileType");
+            string exportDate = this.GetFieldText(item, "exportDate");
+            string version = this.GetFieldText(item, "version");
+            string inputFile = this.GetFieldText(item, "inputFile");
              
             // Only fileName is reformatted; the other values pass through as read.
             return new { fileName = UppercaseWords(fileName), filePath = filePath, fileDescript= fileDescript, fileType= fileType, exportDate = exportDate, version= version, inputFile = inputFile};
@@ -387,8 +428,8 @@
         {
 
 
-            // A null value makes ToCharArray throw, and the catch turns that into "Unknown", so an
-            // entry whose fileName is JSON null still gets a name.
+            // A null value makes ToCharArray throw, and the catch turns that into "Unknown". Entries
+            // without a name do not rely on this, as GetEntryName has already given them one.
             try
             {
                 char[] array = value.ToCharArray();
